When a printed page comes out with its stacked text and images shifted, clipped or off the sheet, PrintLayout gives no hint why. Margins that leave no printable area, content larger than that area, and alignments that position nothing all pass silently.

Please make the layout explain itself through standard .NET tracing, under the source name PrintLayout: printable area, zoom factors, what gets added, and where each group lands, with warnings for the three cases above. It must stay silent unless switched on, never record cell text, and leave positions, sizes and rendering exactly as they are.

The layout makes a handful of decisions that fully determine where things land on the page, and it makes all of them without leaving a trace. The constructor settles the printable rectangle and the zoom factors, the add methods grow the content size, and ArrangeContent turns those into coordinates. If the result looks wrong, the only way to find out which step caused it is to attach a debugger and recompute the numbers by hand.

The printable area is the first blind spot. The width is the paper width times 72, minus the left and right margins, and nothing checks that the result is positive. Alternatively, when the export settings ask for SheetFitToPage, the size is replaced by one built from the page setup bounds. Both routes end in the same contentBounds, so looking at the rectangle afterwards does not say which one produced it.

Take a paper of 8.5 by 11 with left and right margins of 324 points each. The paper width gives 612, and 612 minus 648 is -36. Today that goes straight into contentBounds. A centred group 100 points wide then gets x = 324 + (-18 - 50) = 256, to the left of the left margin, and nobody is told. With the new lines x is still 256, but a warning states that the margins leave no printable area and gives the width of -36 points.

The second blind spot is overflow. With bottom placement, y is the bottom of the bounds minus the content height. Suppose the bounds start at 54 and are 684 high, so the bottom is 738, and the content is 700 high. Then y is 38, which is above the top edge of 54. At present the groups are just rendered there. Afterwards y is still 38, and one warning reports the content size next to the printable size, which is the comparison one would otherwise make by hand.

The third is an alignment value the code does not handle. A vertical placement other than Bottom or Top leaves y at 0, so the content starts at the very top of the page regardless of the margins. A horizontal alignment other than Center, Left or Right leaves x at whatever it was, starting at 0. I don't want to invent a meaning for those values here, because the existing comments describe this as known behaviour. A warning naming the value and the coordinate in use is the right amount of intervention.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and is off by default. It has levels, and it can be turned on from configuration by name. Writing to the console or to Debug would either be noise for a host application or vanish in release builds. Throwing on an impossible area is also tempting, but it would turn output that is merely ugly into a failure, and callers who get a page today would stop getting one.

The levels follow how often something happens and how much it matters. The printable area and the zoom are decided once per layout, so they are Information. Each added element and each group position is Verbose, since a layout may hold many. The suspicious cases are Warning, so someone can listen for those alone. Each kind of event has its own id, which lets a listener filter on it.

The zoom needs a message on every way out of the constructor, because there are three: fit-to-page is off, the zoom setting differs from 100, or the fit-to-pages settings choose individual factors. A single message at the bottom would miss the two early returns. Each exit therefore gives its reason, and a shared helper prints the current factors.

That helper has to be careful. In the middle case zoom becomes the very array held by the page setup, and the constructor does not look at its length or even whether it is there. If tracing indexed positions 0 and 1 directly, switching diagnostics on could raise an exception that does not occur with them off. So the helper walks whatever array it finds, copes with a missing one, and only reads. It also returns early when the level is disabled, so no strings are built for nothing. With factors of 0.8 and 0.8 and a zoom setting of 90, it prints "0.8, 0.8" along with the fact that they are shared with the page setup.

For additions, I report the kind of element, how many were added, how many groups exist and the content size after measuring. The count matters in AddCells, where one segment may be reordered into several parts and one call yields several elements. I deliberately leave the text out, because spreadsheet cells can hold anything and a trace file is the wrong place for it. As far as the program goes, SheetReader2 calls InitBlocks, AddImage and AddCells on its Output, which is probably this class, so the group count also shows when a new group was begun in between.

In ArrangeContent the position of each group is reported just before RenderItems is called, not after. If rendering a group fails, the last message in the trace then names that group and its coordinates. The overflow check runs once, before the loop, since it concerns the content as a whole. It compares plain sizes and ignores the 2-point inset and the 6-point lift of top placement; including them would make the warning harder to relate to the figures it prints.

Nothing a caller depends on may move. The public methods keep their signatures, the arithmetic is untouched, and the new code writes to no layout field. The margins and export settings objects are not queried more often than before, because the messages use values already held in locals or fields. The one new thing an application may notice is the source name PrintLayout in its trace configuration. How a host enables it depends on the target framework, which still has to be checked, though on .NET Framework the usual configuration section is enough.

A test should pin down both halves. With a listener attached to the source, the 324-point margin case should yield exactly one printable-area warning, a 700-point-high stack in a 684-point area should yield one overflow warning, and a layout that fits should yield none. The positions handed to rendering should be equal with tracing on and off. It is also worth covering a zoom setting other than 100, checking that zoom is still the same array instance as Samples after the message has been written.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -35,6 +37,19 @@
 	public Alignment7 placement;
 
 	private Workbook3 workbook;
+
+	/// <summary>
+	/// Reports layout decisions. It stays silent until a level is configured for the source name.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("PrintLayout");
+
+	private const int PrintableAreaEvent = 1;
+
+	private const int ZoomEvent = 2;
+
+	private const int ContentEvent = 3;
+
+	private const int PlacementEvent = 4;
 
 	/// <summary>
 	/// Margin values are multiplied by 72 to get points, so 0.75 becomes 54. Without side margins
@@ -78,22 +93,27 @@
 		// The printable size is the paper size in points minus the margins. For example, a paper
 		// width of 8.5 gives 612, minus 54 and 54, which is 504.
 		SizeF size = new SizeF((float)(paperWidth * 72.0 - (double)leftMargin - (double)rightMargin), (float)(paperHeight * 72.0 - (double)topMargin - (double)bottomMargin));
+		string areaSource = "paper size";
 		if (workbook.ExportSettings() != null && workbook.ExportSettings().SheetFitToPage)
 		{
+			areaSource = "page setup bounds";
 			// The page setup margins are multiplied by 72/2.54, so they are converted from
 			// centimetres to points before being added to the bounds.
 			size = new SizeF((float)this.pageSetup.Bounds.Width + (float)this.pageSetup.Left * 72f / 2.54f + (float)this.pageSetup.Right * 72f / 2.54f - leftMargin - rightMargin, (float)this.pageSetup.Bounds.Height + (float)this.pageSetup.Top * 72f / 2.54f + (float)this.pageSetup.Bottom * 72f / 2.54f - topMargin - bottomMargin);
 		}
 		this.contentBounds = new RectangleF(location, size);
+		this.TracePrintableArea(areaSource, paperWidth, paperHeight, rightMargin, bottomMargin);
 		// Without fit-to-page the zoom stays at 1.0 for both factors.
 		if (!margins.IsFitToPage())
 		{
+			this.TraceZoom("fit-to-page is off");
 			return;
 		}
 		if (margins.Zoom() != 100)
 		{
 			// This assigns the array reference, so zoom and Samples then share one array.
 			this.zoom = this.pageSetup.Samples;
+			this.TraceZoom("shared with the page setup, the zoom setting is not 100");
 			return;
 		}
 		// In landscape the pages-tall and pages-wide settings copy opposite indexes compared with
@@ -120,6 +140,7 @@
 				this.zoom[1] = (double)this.pageSetup.Samples[1];
 			}
 		}
+		this.TraceZoom("fit-to-page is on and the zoom setting is 100");
 	}
 
 	public void AddBlock(ItemLayoutGroup group)
@@ -131,6 +152,7 @@
 		{
 			this.contentSize.Width = group.totalWidth;
 		}
+		this.TraceContent("group", 1);
 	}
 
 	public void InitBlocks()
@@ -162,6 +184,7 @@
 		{
 			group.AddItem(new TextBlockElement(segment));
 			this.contentSize = this.MeasureContent();
+			this.TraceContent("text", 1);
 			return;
 		}
 		RowCollector collector = new RowCollector();
@@ -172,6 +195,7 @@
 			group.AddItem(new TextBlockElement(part));
 		}
 		this.contentSize = this.MeasureContent();
+		this.TraceContent("reordered text", parts.Count);
 	}
 
 	public void AddImage(MemoryStream stream, SizeF size)
@@ -179,6 +203,7 @@
 		ItemLayoutGroup group = (ItemLayoutGroup)this.items[this.items.Count - 1];
 		group.AddItem(new StreamImage(stream, size));
 		this.contentSize = this.MeasureContent();
+		this.TraceContent("image", 1);
 	}
 
 	public void ArrangeContent()
@@ -195,6 +220,12 @@
 		{
 			y = this.contentBounds.Top - 6f;
 		}
+		else
+		{
+			trace.TraceEvent(TraceEventType.Warning, PlacementEvent, "Placement {0} is not handled; content starts at y {1:0.##}.", verticalPlacement, y);
+		}
+		this.TraceOverflow();
+		int groupNumber = 0;
 		foreach (ItemLayoutGroup group in this.items)
 		{
 			Alignment7 horizontalAlignment = this.alignment;
@@ -214,9 +245,76 @@
 			{
 				x = this.contentBounds.Right - group.totalWidth - 2f;
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, PlacementEvent, "Alignment {0} is not handled; x stays at {1:0.##}.", horizontalAlignment, x);
+			}
+			groupNumber++;
+			// Reported before rendering, so a failing group is the last one in the trace.
+			trace.TraceEvent(TraceEventType.Verbose, PlacementEvent, "Group {0} at ({1:0.##}, {2:0.##}), size {3:0.##} x {4:0.##} points.", groupNumber, x, y, group.totalWidth, group.minimumX);
 			group.RenderItems(ref this.renderContext, new PointF(x, y));
 			// Groups stack downward, each one offset by the previous group's minimumX.
 			y += group.minimumX;
 		}
 	}
+
+	/// <summary>
+	/// Reports the printable area and warns when the margins leave nothing of it.
+	/// </summary>
+	private void TracePrintableArea(string source, double paperWidth, double paperHeight, float rightMargin, float bottomMargin)
+	{
+		trace.TraceEvent(
+			TraceEventType.Information,
+			PrintableAreaEvent,
+			"Printable area from {0}: {1:0.##} x {2:0.##} points; margins left {3:0.##}, top {4:0.##}, right {5:0.##}, bottom {6:0.##}; paper {7:0.##} x {8:0.##} inches.",
+			source,
+			this.contentBounds.Width,
+			this.contentBounds.Height,
+			this.contentBounds.Left,
+			this.contentBounds.Top,
+			rightMargin,
+			bottomMargin,
+			paperWidth,
+			paperHeight);
+		if (this.contentBounds.Width <= 0f || this.contentBounds.Height <= 0f)
+		{
+			trace.TraceEvent(TraceEventType.Warning, PrintableAreaEvent, "Margins leave no printable area: {0:0.##} x {1:0.##} points.", this.contentBounds.Width, this.contentBounds.Height);
+		}
+	}
+
+	private void TraceZoom(string reason)
+	{
+		if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		// The array can belong to the page setup, so its presence and length are not assumed.
+		string factors = "none";
+		if (this.zoom != null)
+		{
+			string[] values = new string[this.zoom.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.zoom[i].ToString("0.####", CultureInfo.InvariantCulture);
+			}
+			factors = string.Join(", ", values);
+		}
+		trace.TraceEvent(TraceEventType.Information, ZoomEvent, "Zoom factors {0}: {1}.", factors, reason);
+	}
+
+	/// <summary>
+	/// Reports what was added and the resulting content size, but never the text itself.
+	/// </summary>
+	private void TraceContent(string kind, int count)
+	{
+		trace.TraceEvent(TraceEventType.Verbose, ContentEvent, "Added {0}, count {1}; groups now {2}, content now {3:0.##} x {4:0.##} points.", kind, count, this.items.Count, this.contentSize.Width, this.contentSize.Height);
+	}
+
+	private void TraceOverflow()
+	{
+		if (this.contentSize.Width > this.contentBounds.Width || this.contentSize.Height > this.contentBounds.Height)
+		{
+			trace.TraceEvent(TraceEventType.Warning, PlacementEvent, "Content of {0:0.##} x {1:0.##} points exceeds the printable area of {2:0.##} x {3:0.##} points.", this.contentSize.Width, this.contentSize.Height, this.contentBounds.Width, this.contentBounds.Height);
+		}
+	}
 }
